What a tube post last waited for outlives the post. Break a post that was idle or short of power, put another in the same spot, and the new one reports the old reason before it has tried anything. Those leftovers also pile up for the whole session. Separately, when one change strands several capsules, they fall in no settled order, although saves and announcements go by station order. Everything known about a post should end when its station stops heading a route, and stranded capsules should fall in station order. Sending, delivery, saves and announcements should otherwise stay as they are.

The state of a post is spread over two dictionaries with the same key: `_capsules` holds what is in the tubes and `_waits` holds why nothing is moving. Nothing ties the two together, so every place that ends one has to remember the other. `Deliver` does so on a full delivery, and the clean-up of stranded capsules does so too. Those are the only places where a wait is taken out.

That leaves a gap. A post with no capsule still records waits: `NothingToSend` when its source is empty, `NoPower` when it gets no speed. The check that follows a change of routes walks only `_capsules`, so a post without a capsule is never looked at there. If its station is gone, its entry in `_waits` stays for the rest of the session.

It is more than wasted memory, because `WaitOf` trusts whatever it finds. Take a post with a stack in its source and no power. `Tick` sees speed 0, records `NoPower` and makes no capsule. The station is broken and the routes are checked. Later a station with a working route goes up at the same position. Today `WaitOf` finds the old entry and answers `NoPower`, though this post has never asked for power. With the state tied to the post, the old record has gone by then and the answer is `NothingToSend`, which is what a fresh post answers today at an unused position.

The second weakness is the order in which stranded capsules fall. The loop gathers them by enumerating `_capsules`, and a `Dictionary` promises no order; in practice it follows the order of insertion, with freed slots used again. The `Capsules` property sorts its stations precisely so that they come out alike on every run, and `Now` sorts as well. The drops are the one walk that does not.

Suppose station A sorts before station B, but B sends first. The dictionary then probably lists B before A, and one change that strands both drops B's stack first. Save and load before that change, and the capsules go back in as A, then B, because saves are sorted, so A's stack drops first. The same world gives two results. Walking the posts by station gives A, then B in both cases. Whether the order shows in play depends on how dropped items are numbered or scattered, which I still have to check, but a simulation that cares about order elsewhere should not leave this to chance.

The smallest repair would be a second sweep over `_waits` in the route check and a sort of the stranded list. I decide against it because it keeps the cause: two tables that must agree, and a rule each new piece of code has to know. One `PostState` per station, holding the capsule and the wait, makes forgetting a post a single removal. Keeping these in a `SortedDictionary` with the existing `Order` comparer also settles the order once, so `Capsules` and `Now` no longer need to sort.

I leave `_awake`, `_drawing` and `_watchers` keyed by position. It is tempting to put `PostState` objects in them and save the lookups, but routes may be checked again between the demand pass and `Tick`, and a list of objects could then hold a post that has been forgotten. `Tick` could take a stack from a container and put it into a record nobody reads, and the items would be lost. Looking a post up by position through `PostAt` avoids that.

A wait on its own record needs a starting value. At present a missing entry means `Sending` if there is a capsule and `NothingToSend` if not. I make `NothingToSend` the starting value and have a full delivery set it back, which matches what a removed entry means now. A saved capsule is the one way to get a capsule without a recorded wait, so `TakeSaved` sets `Sending`. That differs only if saved capsules are handed to a station that already has a wait on record: today the old reason shows until the next step, and from then on it reads `Sending`. Loading probably happens before any post has run.

The route check now has two separate questions for each post. Does its station still head a route? If not, the post is forgotten, capsule or no capsule. Is its capsule's cell still one of the route's tubes? If not, the capsule falls, even when the station itself survives. In that last case the post stays, with an empty capsule and `NothingToSend`. A post that still heads its route keeps its wait through the check, so an unrelated block change does not turn `NoPower` into something else for a moment.

Posts cannot leave the sorted dictionary while it is being walked, so the ones to forget are collected first. The stranded capsules are collected as well and only dropped once the posts are consistent again, in case dropping an item sets off something that asks about them. The arithmetic for capsules that stay is untouched: progress 2350 with the cell now at index 0 still becomes 350.

`Capsules` needs some care. It is lazy, and the simulation passes it straight out as `PostCapsules`. Today it copies the keys before it yields, so a reader may query posts along the way. Walking `_posts` directly would throw if such a query made or forgot a post, so I copy the entries first. Posts without a capsule are skipped there and in `Now`. The join snapshot used to ask for `_capsules.Count`, but a count of posts would include idle ones, so it has to look at the length of the news itself; otherwise a joining player would get an empty event.

The demand pass becomes flatter along the way. A blocked capsule tries its target again, and if something is left the post goes to sleep, as now. After that, either there is a capsule under way, which draws power without a look at the source, or there is none and the source is peeked at. The short-circuit keeps the peek away from posts that already have a capsule, so the container is asked exactly when it is today. If a blocked capsule empties completely, the post goes on to the source in the same pass, also as now.

The cost is modest. A lookup goes from a hash to a tree walk, which is logarithmic in the number of posts, and in return the news is built without a sort. `Deliver` takes the post instead of a station and a capsule, so it can no longer be handed two that do not belong together. The records for saved capsules whose station has gone are forgotten at the first route check, when their capsules fall.

Tests should pin down the two visible results. One runs a post without power until it reports `NoPower`, breaks the station, lets the routes be checked, builds it again and expects `NothingToSend` before the next step. The other lets two posts send in the reverse of station order, strands both with one change, and expects the stacks to drop in station order, with and without a save and load in between. Beyond those I want a post that keeps `NoPower` across a block change elsewhere in the tubes, a join with idle posts only that adds no event, and a partly delivered capsule that stays blocked until its target has room.

@@ -41,14 +41,15 @@
         {
             get
             {
-                // The stations are sorted by block position so the capsules come out in the same
-                // order on every run.
-                var stations = new List<BlockPos>(_capsules.Keys);
-                stations.Sort(Order);
-                foreach (BlockPos station in stations)
-                {
-                    Capsule capsule = _capsules[station];
-                    yield return new TubeCapsule(station, capsule.Stack, capsule.Cell, capsule.Progress);
+                // The posts are kept in station order, so the capsules come out in the same order
+                // on every run. The entries are copied first, because a reader may ask after a post
+                // along the way, and that can make posts or forget them.
+                var entries = new List<KeyValuePair<BlockPos, PostState>>(_posts);
+                foreach (KeyValuePair<BlockPos, PostState> entry in entries)
+                {
+                    Capsule capsule = entry.Value.Capsule;
+                    if (capsule != null)
+                        yield return new TubeCapsule(entry.Key, capsule.Stack, capsule.Cell, capsule.Progress);
                 }
             }
         }
@@ -63,8 +64,9 @@
             // The routes are brought up to date first, so the snapshot never lists a capsule that
             // the next check would drop.
             EnsureRoutes();
-            if (_capsules.Count > 0)
-                destination.Add(new CapsulesEvent(Now()));
+            CapsuleNews[] now = Now();
+            if (now.Length > 0)
+                destination.Add(new CapsulesEvent(now));
         }
 
         public override bool TryGetStatus(BlockPos position, out BlockStatus status)
@@ -85,8 +87,7 @@
                 return true;
             }
 
-            ItemStack carrying = _capsules.TryGetValue(route.Station, out Capsule capsule)
-                ? capsule.Stack : ItemStack.Empty;
+            ItemStack carrying = CapsuleAt(route.Station)?.Stack ?? ItemStack.Empty;
             BlockId target = route.Target.HasValue
                 ? _simulation.World.GetBlock(route.Target.Value) : BlockId.Air;
             status = BlockStatus.OfPost(WaitOf(route.Station), carrying, target, _simulation.Power.ReadingAt(route.Station));
@@ -97,16 +98,16 @@
         /// <summary>Where every capsule is, sorted by station.</summary>
         private CapsuleNews[] Now()
         {
-            var stations = new List<BlockPos>(_capsules.Keys);
-            stations.Sort(Order);
-            var now = new CapsuleNews[stations.Count];
-            for (int i = 0; i < now.Length; i++)
-            {
-                Capsule capsule = _capsules[stations[i]];
-                now[i] = new CapsuleNews(stations[i], capsule.Stack.Item, capsule.Stack.Count,
-                    capsule.Progress, capsule.Speed);
-            }
-            return now;
+            var now = new List<CapsuleNews>();
+            foreach (KeyValuePair<BlockPos, PostState> entry in _posts)
+            {
+                Capsule capsule = entry.Value.Capsule;
+                if (capsule == null)
+                    continue;
+                now.Add(new CapsuleNews(entry.Key, capsule.Stack.Item, capsule.Stack.Count,
+                    capsule.Progress, capsule.Speed));
+            }
+            return now.ToArray();
         }
 
         /// <summary>
@@ -149,7 +150,9 @@
                 if (capsule.Stack.IsEmpty)
                     continue;
                 // A capsule whose tube has gone is dealt with once the routes are next worked out.
-                _capsules[capsule.Station] = new Capsule
+                PostState post = PostAt(capsule.Station);
+                post.Wait = PostWait.Sending;
+                post.Capsule = new Capsule
                 {
                     Stack = capsule.Stack,
                     Cell = capsule.Cell,
@@ -172,7 +175,8 @@
         {
             EnsureRoutes();
             capsule = default;
-            if (!_capsules.TryGetValue(station, out Capsule held))
+            Capsule held = CapsuleAt(station);
+            if (held == null)
                 return false;
             capsule = new TubeCapsule(station, held.Stack, held.Cell, held.Progress);
             return true;
@@ -188,9 +192,7 @@
                 return PostWait.NoTube;
             if (!route.Works)
                 return route.Fault;
-            if (_waits.TryGetValue(station, out PostWait wait))
-                return wait;
-            return _capsules.ContainsKey(station) ? PostWait.Sending : PostWait.NothingToSend;
+            return PostAt(station).Wait;
         }
 
         /// <summary>
@@ -212,39 +214,35 @@
                 // capsule stays until the routes are next checked.
                 if (!_routes.TryGet(station, out TubeRoute route) || route.Station != station || !route.Works)
                 {
-                    if (_capsules.TryGetValue(station, out Capsule grounded))
+                    Capsule grounded = CapsuleAt(station);
+                    if (grounded != null)
                         SetSpeed(grounded, 0);
                     _awake.Remove(station);
                     continue;
                 }
 
-                if (_capsules.TryGetValue(station, out Capsule held))
-                {
-                    if (held.Blocked)
+                PostState post = PostAt(station);
+                if (post.Capsule != null && post.Capsule.Blocked)
+                {
+                    // A blocked capsule only tries its destination again; once it is emptied the
+                    // post looks for something new to send.
+                    Deliver(post, route);
+                    // If the capsule is still there, the target could not take all of its load.
+                    // The post sleeps until one of its containers wakes it.
+                    if (post.Capsule != null)
                     {
-                        // A blocked capsule only tries its destination again; once it is
-                        // emptied the post looks for something new to send.
-                        Deliver(station, route, held);
-                        // If the capsule is still there, the target could only take part of its
-                        // load. The post sleeps until one of its containers wakes it.
-                        if (_capsules.ContainsKey(station))
-                        {
-                            _awake.Remove(station);
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        Draw(power, station);
+                        _awake.Remove(station);
                         continue;
                     }
                 }
 
-                // This only peeks at the source. The stack is taken in Tick, and only if the post
-                // is paid any speed.
-                if (_simulation.ContainerBlocks.FirstOut(route.Source.Value, route.SourcePort).IsEmpty)
-                {
-                    _waits[station] = PostWait.NothingToSend;
+                // A capsule under way draws power without a look at the source. Without one, this
+                // only peeks at the source. The stack is taken in Tick, and only if the post is
+                // paid any speed.
+                if (post.Capsule == null
+                    && _simulation.ContainerBlocks.FirstOut(route.Source.Value, route.SourcePort).IsEmpty)
+                {
+                    post.Wait = PostWait.NothingToSend;
                     _awake.Remove(station);
                 }
                 else
@@ -270,11 +268,12 @@
 
                 // Speed is capped at 1000, which is 80 units of progress a tick.
                 int speed = Math.Min(power.SpeedOf(station), MaxSpeed);
-                _capsules.TryGetValue(station, out Capsule held);
+                PostState post = PostAt(station);
+                Capsule held = post.Capsule;
                 // An unpaid post marks itself NoPower and its capsule waits where it is.
                 if (speed <= 0)
                 {
-                    _waits[station] = PostWait.NoPower;
+                    post.Wait = PostWait.NoPower;
                     if (held != null)
                         SetSpeed(held, 0);
                     continue;
@@ -289,10 +288,10 @@
                         continue;
                     // A new capsule starts in the route's first tube with progress 0.
                     held = new Capsule { Stack = stack, Cell = route.Tubes[0] };
-                    _capsules[station] = held;
+                    post.Capsule = held;
                     _capsulesChanged = true;
                 }
-                _waits[station] = PostWait.Sending;
+                post.Wait = PostWait.Sending;
                 SetSpeed(held, speed);
 
                 // What is left over after whole units of progress is carried to the next tick.
@@ -309,7 +308,7 @@
                 {
                     held.Progress = endOfTube;
                     held.Cell = route.Tubes[route.TargetTube];
-                    Deliver(station, route, held);
+                    Deliver(post, route);
                 }
                 else
                 {
@@ -347,15 +346,15 @@
         /// Puts a capsule's items into its target: all of them if there is room, and otherwise
         /// as much as fits, with the rest blocked until there is more room.
         /// </summary>
-        private void Deliver(BlockPos station, TubeRoute route, Capsule capsule)
-        {
+        private void Deliver(PostState post, TubeRoute route)
+        {
+            Capsule capsule = post.Capsule;
             int accepted = _simulation.ContainerBlocks.PutIn(route.Target.Value, capsule.Stack, route.TargetPort);
-            // Only a full delivery frees the station. A partial one shrinks the stack and leaves
-            // the rest blocked with NoRoom.
+            // Only a full delivery frees the post. A partial one shrinks the stack and leaves the
+            // rest waiting as Blocked.
             if (accepted >= capsule.Stack.Count)
             {
-                _capsules.Remove(station);
-                _waits.Remove(station);
+                post.Clear();
                 _capsulesChanged = true;
                 return;
             }
@@ -367,7 +366,7 @@
             }
             SetSpeed(capsule, 0);
             capsule.Blocked = true;
-            _waits[station] = PostWait.Blocked;
+            post.Wait = PostWait.Blocked;
         }
 
         /// <summary>Tells the posts watching a case to look again, because what is in it has changed.</summary>
@@ -404,22 +403,31 @@
                     Watch(route.Target.Value, route.Station);
             }
 
-            // A capsule whose cell is no longer on its station's route is dropped where it is.
-            var stranded = new List<BlockPos>();
-            foreach (KeyValuePair<BlockPos, Capsule> entry in _capsules)
-            {
-                Capsule capsule = entry.Value;
+            // A post whose station no longer heads a route is forgotten, along with what it was
+            // waiting for. A capsule whose cell is no longer on its station's route is dropped
+            // where it is.
+            var gone = new List<BlockPos>();
+            var stranded = new List<Capsule>();
+            foreach (KeyValuePair<BlockPos, PostState> entry in _posts)
+            {
+                bool heads = _routes.TryGet(entry.Key, out TubeRoute route) && route.Station == entry.Key;
+                if (!heads)
+                    gone.Add(entry.Key);
+
+                Capsule capsule = entry.Value.Capsule;
+                if (capsule == null)
+                    continue;
 
                 // The routes may have changed, so a blocked capsule tries again.
                 capsule.Blocked = false;
 
-                // A capsule is kept only if its key is still the head station of a route and its
-                // cell is one of that route's tubes.
-                int index = _routes.TryGet(entry.Key, out TubeRoute route) && route.Station == entry.Key
-                    ? route.Tubes.IndexOf(capsule.Cell) : -1;
+                // A capsule is kept only if its station still heads a route and its cell is one of
+                // that route's tubes.
+                int index = heads ? route.Tubes.IndexOf(capsule.Cell) : -1;
                 if (index < 0)
                 {
-                    stranded.Add(entry.Key);
+                    entry.Value.Clear();
+                    stranded.Add(capsule);
                     continue;
                 }
 
@@ -431,14 +439,29 @@
 
             // Removal waits until after the loop, because a dictionary cannot change while it is
             // being enumerated.
-            foreach (BlockPos station in stranded)
-            {
-                Capsule capsule = _capsules[station];
-                _capsules.Remove(station);
-                _waits.Remove(station);
+            foreach (BlockPos station in gone)
+                _posts.Remove(station);
+
+            // The posts were walked in station order, so the capsules also fall in that order.
+            foreach (Capsule capsule in stranded)
+            {
                 _capsulesChanged = true;
                 DroppedItems.PopFrom(_simulation, capsule.Cell, capsule.Stack);
             }
+        }
+
+        /// <summary>What is known of the post at a station, started afresh if nothing is yet.</summary>
+        private PostState PostAt(BlockPos station)
+        {
+            if (!_posts.TryGetValue(station, out PostState post))
+                _posts[station] = post = new PostState();
+            return post;
+        }
+
+        /// <summary>The capsule sent from a station, or null if there is none.</summary>
+        private Capsule CapsuleAt(BlockPos station)
+        {
+            return _posts.TryGetValue(station, out PostState post) ? post.Capsule : null;
         }
 
         private void Watch(BlockPos container, BlockPos station)
@@ -464,8 +487,12 @@
         private static readonly IComparer<BlockPos> Order = Comparer<BlockPos>.Create(BlockNetworks<TubeRoute>.Compare);
         private readonly GameSimulation _simulation;
         private readonly BlockNetworks<TubeRoute> _routes;
-        private readonly Dictionary<BlockPos, Capsule> _capsules = new Dictionary<BlockPos, Capsule>();
-        private readonly Dictionary<BlockPos, PostWait> _waits = new Dictionary<BlockPos, PostWait>();
+
+        /// <summary>
+        /// What is known of each post, sorted by station. A post is forgotten at the first route
+        /// check that finds its station no longer heading a route.
+        /// </summary>
+        private readonly SortedDictionary<BlockPos, PostState> _posts = new SortedDictionary<BlockPos, PostState>(Order);
 
         // Stepping in block position order keeps capsules moving alike from run to run.
         private readonly SortedSet<BlockPos> _awake = new SortedSet<BlockPos>(Order);
@@ -489,6 +516,21 @@
 
         /// <summary>The posts walked in the last run.</summary>
         internal int StationsWalked { get; private set; }
+
+        /// <summary>Everything remembered about one post between ticks.</summary>
+        private sealed class PostState
+        {
+            /// <summary>The capsule on its way, or null if there is none.</summary>
+            public Capsule Capsule;
+            public PostWait Wait = PostWait.NothingToSend;
+
+            /// <summary>Leaves the post with no capsule and nothing to send.</summary>
+            public void Clear()
+            {
+                Capsule = null;
+                Wait = PostWait.NothingToSend;
+            }
+        }
 
         private sealed class Capsule
         {
